GetXML in ProcDataXml writes many procdata children whose text never varies, such as priority, status and the email settings. Each one takes the same four statements as a child filled from the map info, so the defaults are hard to pick out and a slip in one copy is easy to miss. Make each child with fixed text readable at a glance as a tag name and its default, clearly distinct from the children that carry map data. The generated XML must stay exactly as it is, including child order and how empty children are written.

GetXML builds the procdata element child by child. For a child with fixed text it creates an element in elementTag, creates a text node in elementData, appends the text to the element and appends the element to procDataTag. Only two things in those four statements differ from one child to the next: the tag name and the text. Everything else is repeated word for word.

There are 26 children of this kind. They run from maptrackstorejvh and helptext through the arrow settings, priority, the status flags and the long run of email and URL settings, to states and xmlexpressionlist. None of them reads objectMapInfo. At four statements plus a blank line each, they take up well over a hundred lines to express 26 pairs of name and value.

The length is not the worst part. A fixed child has the same shape as one that carries map data, for example lastmodified, which takes objectMapInfo.MapAuthorId. To learn whether a child is a default or a real value, a reader has to look at the argument in the second statement of each group. The shared locals also make copying risky: if one of the two append statements were forgotten in a new group, the code would still compile and the child would come out empty or be missing altogether.

I want one call per fixed child, with the tag name and the default side by side. A private static method, AppendFixedElement, takes the parent element, the tag name and the value, and does the four steps itself. It is private because nothing outside this class needs it, and static because it uses no instance state. Its name says that the value is a fixed default, so a call to it also tells the reader that the map info plays no part.

An alternative is a table of names and values with a loop over it. That suits the long run from status to initialisationvariables, but the other fixed children are interleaved with children that come from the map. Since the order of the children has to stay, I would need several small tables, each looped over at its own position. Direct calls keep the sequence of the document readable from top to bottom, and the existing comments can stay next to the groups they describe.

Another option is to send the map-derived children through the same method. I leave those as they are on purpose. The aim here is to make the defaults stand apart, and a single method for both kinds would bring back the problem that a reader cannot tell them apart by form. The children filled from objectMapInfo also often have a comment about formatting or required data between their statements, and those comments fit the longer form.

The method does not need the document as a parameter. procDataTag is created by the same XmlDocument that creates its children, so parentTag.OwnerDocument is that document. Taking it from the parent shortens the calls and also rules out creating a child in one document and appending it to a parent in another, which AppendChild rejects.

The empty defaults need care. Today helptext gets a text node made from string.Empty, and that node is appended like any other. In System.Xml, an element that has a child node, even an empty text node, is written with separate start and end tags, whereas an element with no child at all can be written in the short self-closing form. If the new method skipped the text node for an empty value, the parsed meaning would be the same but the written text would differ. I therefore append the node always, and put a comment at that statement so that nobody later removes it as pointless.

Two examples show that the output holds. For priority, the present statements create the element, give it the text 1 and append it, which writes as <priority>1</priority>. The new call passes "priority" and "1" and goes through the same steps in the same order, so the result is identical. For helptext, both forms append an empty text node and the element writes as <helptext></helptext>. The emailto child deserves a second look, because its default is "0" and not empty text, unlike subjecttext right after it, so it must be carried over with that value.

Order is the other thing to preserve. AppendChild puts the new element last, and each call stands exactly where its four statements stand now, so the sequence of children is unchanged. The new method keeps its element in its own local variable and leaves elementTag alone. That is safe as long as no later statement relies on elementTag still holding a fixed child. After each group that is followed by a map-derived child, such as lastmodified, version or serverid, elementTag is assigned again before it is used.

Some text around the code has to follow. The comment above the locals says that elementTag and elementData are reused for every child, which stops being true, so I reword it to cover the children built directly in GetXML and to point to the new method for the rest. The comments that label the groups, such as the one about help text always being written empty, still hold. The one about the status flags currently sits inside its first group and moves above the four calls it describes.

The CA1303 suppression on GetXML also loses its reason. It covers passing literals to XmlDocument.CreateTextNode, and the fixed children are where that happens. Once they go through AppendFixedElement, GetXML should pass only values taken from the map info to CreateTextNode, though I still have to check the remaining calls for a stray literal. I name the method's last parameter value and not text, because that analysis rule looks at parameter names such as text and would otherwise probably raise the same warning at each new call.

For callers nothing changes. The signature of GetXML stays, and ProcessMapXml still creates a ProcDataXml and appends the returned element to its own process map element. The returned element still belongs to the document that was passed in, because both the parent and the new children come from it.

A test should pin down the whole output and not single values. The strongest check is to build procdata for one populated map info before and after the change and compare the OuterXml strings exactly, since that covers order, defaults and the form of empty elements together. A smaller permanent test can assert that the tags from status to initialisationvariables appear in their present order, that backgroundcolour is 16777215 and emailto is 0, and that helptext is written with separate start and end tags.

@@ -30,11 +30,11 @@
         /// <returns>The mapXML document element for the specified process.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode", Justification = "porting as it is")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XML", Justification = "porting as it is")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Xml.XmlDocument.CreateTextNode(System.String)", Justification = "porting as it is")]
         public XmlElement GetXML(XmlDocument xmlMainDoc, InternalMapInfo objectMapInfo)
         {
-            // elementTag and elementData are reused for every child; each assignment creates a
-            // fresh node, so children already appended are unaffected.
+            // elementTag and elementData are reused for the children built directly in this method;
+            // each assignment creates a fresh node, so children already appended are unaffected.
+            // Children with fixed text are added by AppendFixedElement instead.
             XmlElement procDataTag;
             XmlElement elementTag;
             XmlText elementData;
@@ -77,16 +77,10 @@
             procDataTag.AppendChild(elementTag);
 
             // IsInheritedBySubprocessesEnabled, was maptrackstorejvh
-            elementTag = xmlMainDoc.CreateElement("maptrackstorejvh");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "maptrackstorejvh", "0");
 
             // Help text is always written empty.
-            elementTag = xmlMainDoc.CreateElement("helptext");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "helptext", string.Empty);
 
             elementTag = xmlMainDoc.CreateElement("lastmodified");
             elementData = xmlMainDoc.CreateTextNode(objectMapInfo.MapAuthorId);
@@ -94,20 +88,9 @@
             procDataTag.AppendChild(elementTag);
 
             // The next children are fixed values, independent of objectMapInfo.
-            elementTag = xmlMainDoc.CreateElement("allocationalgorithm");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("arrowstyle");
-            elementData = xmlMainDoc.CreateTextNode("1");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("arrowweighting");
-            elementData = xmlMainDoc.CreateTextNode("1");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "allocationalgorithm", "0");
+            AppendFixedElement(procDataTag, "arrowstyle", "1");
+            AppendFixedElement(procDataTag, "arrowweighting", "1");
 
             // Category and its Identity are dereferenced directly, so the map info must carry a
             // category.
@@ -140,20 +123,9 @@
             procDataTag.AppendChild(elementTag);
 
             // Priority, transactional flag and background value are fixed constants.
-            elementTag = xmlMainDoc.CreateElement("priority");
-            elementData = xmlMainDoc.CreateTextNode("1");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("transactional");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("backgroundcolour");
-            elementData = xmlMainDoc.CreateTextNode("16777215");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "priority", "1");
+            AppendFixedElement(procDataTag, "transactional", "0");
+            AppendFixedElement(procDataTag, "backgroundcolour", "16777215");
 
             elementTag = xmlMainDoc.CreateElement("version");
             // Six decimal places with invariant culture, e.g. version 2.5 gives "2.500000";
@@ -186,89 +158,28 @@
             elementTag.AppendChild(elementData);
             procDataTag.AppendChild(elementTag);
 
-            elementTag = xmlMainDoc.CreateElement("status");
             // Status, new-map, archive and straight-through flags are fixed values.
-            elementData = xmlMainDoc.CreateTextNode("2");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("newmap");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("archivefinishedjobs");
-            elementData = xmlMainDoc.CreateTextNode("1");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("straightthrough");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "status", "2");
+            AppendFixedElement(procDataTag, "newmap", "0");
+            AppendFixedElement(procDataTag, "archivefinishedjobs", "1");
+            AppendFixedElement(procDataTag, "straightthrough", "0");
 
             // The pool id and the finish-time variable and email settings that follow are fixed to
             // "0" or empty text.
-            elementTag = xmlMainDoc.CreateElement("poolid");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("dynexpfinishtimevar");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("sendemail");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("emailto");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("subjecttext");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("subjectvar");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("contenttext");            
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("contentvar");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("urltext");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-            
-            elementTag = xmlMainDoc.CreateElement("urlvar");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "poolid", "0");
+            AppendFixedElement(procDataTag, "dynexpfinishtimevar", string.Empty);
+            AppendFixedElement(procDataTag, "sendemail", "0");
+            AppendFixedElement(procDataTag, "emailto", "0");
+            AppendFixedElement(procDataTag, "subjecttext", string.Empty);
+            AppendFixedElement(procDataTag, "subjectvar", string.Empty);
+            AppendFixedElement(procDataTag, "contenttext", string.Empty);
+            AppendFixedElement(procDataTag, "contentvar", string.Empty);
+            AppendFixedElement(procDataTag, "urltext", string.Empty);
+            AppendFixedElement(procDataTag, "urlvar", string.Empty);
 
             // The associated-file flag and initialisation variables are also fixed defaults.
-            elementTag = xmlMainDoc.CreateElement("appendassocfile");
-            elementData = xmlMainDoc.CreateTextNode("0");
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
-
-            elementTag = xmlMainDoc.CreateElement("initialisationvariables");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "appendassocfile", "0");
+            AppendFixedElement(procDataTag, "initialisationvariables", string.Empty);
 
             resourceXml = new ResourceXml();
 
@@ -355,10 +266,7 @@
             }
 
             // States are always written empty.
-            elementTag = xmlMainDoc.CreateElement("states");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "states", string.Empty);
 
             elementTag = xmlMainDoc.CreateElement("serverid");
             // The server id is taken from the map's resource, so Resource and its Server must be
@@ -367,10 +275,7 @@
             elementTag.AppendChild(elementData);
             procDataTag.AppendChild(elementTag);
 
-            elementTag = xmlMainDoc.CreateElement("xmlexpressionlist");
-            elementData = xmlMainDoc.CreateTextNode(string.Empty);
-            elementTag.AppendChild(elementData);
-            procDataTag.AppendChild(elementTag);
+            AppendFixedElement(procDataTag, "xmlexpressionlist", string.Empty);
 
             // Add this information because without valid node data the process will be created but will not work.
             // The Active Manager checks null string, does not create automatically the work queue.
@@ -390,5 +295,22 @@
             // the first child of processmap, ahead of variables and nodes.
             return procDataTag;
         }
+
+        /// <summary>
+        /// Appends a child element whose text is a fixed default, independent of the map info.
+        /// </summary>
+        /// <param name="parentTag">Element that receives the new element as its last child.</param>
+        /// <param name="tagName">Tag name of the new element.</param>
+        /// <param name="value">Fixed content of the new element; may be empty.</param>
+        private static void AppendFixedElement(XmlElement parentTag, string tagName, string value)
+        {
+            XmlDocument ownerDoc = parentTag.OwnerDocument;
+            XmlElement fixedTag = ownerDoc.CreateElement(tagName);
+
+            // The text node is appended even for an empty value, so that the element is written
+            // with separate start and end tags and not in the short self-closing form.
+            fixedTag.AppendChild(ownerDoc.CreateTextNode(value));
+            parentTag.AppendChild(fixedTag);
+        }
     }
 }
